Creating a customer in the sales tests costs more than it should. Each one takes two separate trips to the database, one for the person and one for the customer, each on its own connection, and every connection looks the connection string up in the configuration again. Many test classes build customers this way, so the waste is paid throughout the suite. A customer should cost a single trip, and the configuration should be read once per run. Callers keep the same helpers, arguments and returned ids. A customer that cannot be saved should no longer leave its person behind.

The customer builder is the most expensive helper here for what it does. It first calls escalar to insert into persona and brings idPersona back, then calls escalar again to insert into cliente with that id. The header says that one-shot SQL runs on a new Npgsql connection per call, so one customer means two connection objects, two commands and two waits on the server. The first result serves only as a parameter of the second command; the test never sees it.

The second cost sits in abrir. Every connection it builds goes through ConfigurationManager.ConnectionStrings["conexion"] to fetch the same text. That lookup is far cheaper than a round trip, but it is repeated for each statement any helper sends, and nothing in these lines suggests that the value is meant to vary during a run. The helpers are used by the billing, report and sales tests alike, so both costs recur across much of the suite.

For the customer, I want PostgreSQL to carry the generated id from one insert to the other. A data-modifying with clause does exactly that: the person is inserted in the with part and returns idPersona, and the outer insert selects that value together with @creditoMaximo and returns idCliente. The obvious alternative is to open one connection in the builder and run the two existing statements on it. That saves a connection but still waits for the server twice, and the waiting is the part worth removing.

Take cliente("PRUEBA", 500) and suppose the sequences hand out 41 for the person and 17 for the customer. Under the present lines the first command sends the name and gets 41 back, the second sends 41 and 500, and the caller receives 17. Under the new lines a single command sends the name and 500, the server passes 41 across internally, and the caller still receives 17. With the limit omitted, creditoMaximo is 0 in both versions and is still sent explicitly.

There is one visible difference, and I think it is a good one. Today the two inserts are separate one-shot calls, so if the second fails, the person from the first is already stored and stays there with no customer. As a single statement they succeed or fail together. A refused name, such as null against the not null column of persona, still fails on the person insert, as it does now. I state the all-or-nothing behaviour in the summary of the method, because someone reading a failed test's data could otherwise be surprised by it.

Parameter types deserve a check, since @creditoMaximo moves from a values list into a select list, where a parameter of unknown type could be resolved differently. Dapper derives the type from the anonymous object's property, which is a double here, so the server receives a typed value and no cast is needed in the SQL. If the database ties cliente to persona with a foreign key, that also holds, because PostgreSQL checks an ordinary one at the end of the statement, when both rows exist.

For the connection string, a static readonly field filled by its initialiser is enough. The order matters: the static constructor already sends the create table statements, so the string must be there before its body starts. C# runs static field initialisers before the constructor body, which guarantees that, and I leave a remark in the constructor so nobody later moves the assignment below the first call. A missing "conexion" entry still surfaces while the type is being initialised, because the constructor needs a connection today as well. The only thing lost is picking up a configuration refreshed in the middle of a run, which the tests probably never do.

I deliberately keep a new NpgsqlConnection for each call instead of sharing an open one. A connection cannot serve two commands at once, so sharing would put tests on parallel threads in each other's way, and a session setting or a failed transaction could leak from one test into the next. The branch builder also stays as it is, since it already creates its row with a single returning insert. The header comment should say what the helpers cost now, so that a future builder follows the same pattern.

A test for this should create a customer with a limit, join cliente to persona by idPersona, and find exactly the name and limit that were passed, then do the same with the default limit and expect 0. Two customers with the same name should get different ids and different persons. To pin the new guarantee, a customer insert that the database refuses should leave no person with that name.

@@ -1,6 +1,8 @@
 /*
  * Shared helpers for the sales tests: unique numbers, one-shot SQL through Dapper on a new Npgsql
- * connection per call, and builders for branch and customer rows. The static constructor runs
+ * connection per call, and builders for branch and customer rows. The tests call the builders all
+ * the time, so each builder sends a single statement, even when it writes to more than one table,
+ * and the connection string is read from the configuration only once. The static constructor runs
  * once, before the first member of the class is used, so the catalogue tables exist before any
  * helper writes to them.
  */
@@ -24,8 +26,16 @@
         /// </summary>
         private static long ultimo = DateTime.Now.Ticks % 1000000000L * 100;
 
+        /// <summary>
+        /// The same "conexion" connection string the other test classes read, looked up once per run
+        /// because every helper call needs it.
+        /// </summary>
+        private static readonly string cadenaConexion = ConfigurationManager.ConnectionStrings["conexion"].ConnectionString;
+
         static DatosVentas()
         {
+            // The field initialisers run before this body, so the connection string is already set
+            // when the first statement goes out.
             // "if not exists" makes this harmless when the tables are already present.
             ejecutar(@"create table if not exists tipoPersona (idTipoPersona serial primary key, tipoPersona char(1) not null);
                 create table if not exists persona (idPersona bigserial primary key, nombre text not null default '', apellidoPaterno text not null default '', apellidoMaterno text not null default '',
@@ -68,18 +78,28 @@
                 new { descripcion = "SUCURSAL " + n, abreviatura = "S" + n });
         }
 
-        /// <summary>A customer whose person is called by the name given.</summary>
+        /// <summary>
+        /// A customer whose person is called by the name given. Both rows are written together: if the
+        /// customer cannot be saved, no person is left behind.
+        /// </summary>
         public static long cliente(string nombre, double creditoMaximo = 0)
         {
-            // Creates the person first; its id links the customer row, and idCliente is returned.
-            long idPersona = escalar<long>("insert into persona (nombre) values (@nombre) returning idPersona", new { nombre });
-            return escalar<long>("insert into cliente (idPersona, creditoMaximo) values (@idPersona, @creditoMaximo) returning idCliente", new { idPersona, creditoMaximo });
+            // One trip for both rows: the "with" part creates the person, and its id goes straight
+            // into the customer row on the server. Only idCliente is returned.
+            return escalar<long>(@"with nueva as (
+                    insert into persona (nombre) values (@nombre) returning idPersona
+                )
+                insert into cliente (idPersona, creditoMaximo)
+                select idPersona, @creditoMaximo from nueva
+                returning idCliente",
+                new { nombre, creditoMaximo });
         }
 
         private static NpgsqlConnection abrir()
         {
-            // The same "conexion" connection string the other test classes read.
-            return new NpgsqlConnection(ConfigurationManager.ConnectionStrings["conexion"].ConnectionString);
+            // A new object each time, so tests on parallel threads never share a connection. It is
+            // returned closed; Dapper opens it for the call.
+            return new NpgsqlConnection(cadenaConexion);
         }
     }
 }
